The four values on MixedTemplateDescription (Name, SortNumber, Type and SN) are plain storage, yet each one is spelled out over many lines that do nothing more than hand a value in and out. The descriptions of what they mean are also attached to private members, so someone using Name or Type from outside gets no explanation, and SortNumber and SN give only half of theirs. Make these members as short as what they do, with each public member carrying its full description. Names, types, accessibility, defaults and stored values must stay as they are for callers.

Each of the four members is a private field paired with a public property whose getter returns the field and whose setter assigns it. There is no validation, trimming, notification or laziness in any of them. The same statement of intent, "this is a readable and writable value", is written out four times, and a reader has to check every pair to be sure that _sortNumber really belongs to SortNumber and that no accessor hides something special. None does, so the repetition costs attention and returns nothing.

The longhand also causes a more concrete defect in the documentation. An XML comment belongs to the declaration that directly follows it. The summary 配置名称 sits above the private field _name, so the public Name has no summary of its own. Type is in the same position: its explanation, 模板类型：控制och初始配置, belongs to _type. SortNumber and SN do have a summary on the property, but it says only where the value comes from, while 排序号 and 配置识别号 stay with the fields.

Auto-implemented properties deal with both problems together. Once the explicit field is gone, the existing summary directly precedes the property and attaches to it, with no need to move or retype the text. I could instead leave the fields alone and copy the comments down to the properties, but that would add to the repetition. Moving the fields to the top of the class would free the comments too, yet it would keep four pairs of members that have to be read together for no benefit.

SortNumber and SN need a little more care, because removing only the field would leave two summary blocks in a row above one property. Tools do not treat a doubled summary consistently, and it reads as a mistake. The first block says what the value is and the second says where it comes from, which is the usual split between summary and remarks. I therefore keep the first as the summary and turn the second into remarks with its wording unchanged, including the note that the list keeps file order and is not sorted by this number.

For values, nothing moves. Assigning 7 to SortNumber today stores 7 in _sortNumber, and reading the property returns 7; with the shorter form the compiler supplies the storage and the read still returns 7. A description on which nothing has been set gives null for Name and SN and 0 for SortNumber and Type, before and after alike. What does differ is the documentation: for Name, the public property goes from no summary at all to 配置名称, and SN goes from only the sentence about the sn element to 配置识别号 plus that sentence as remarks.

Callers are unaffected. The template manager obtains these objects through MixedTemplateReadMe.GetTemplateDescriptions and tests whether description.Type equals 1, and that expression compiles and evaluates exactly as it does now. Both accessors remain public on all four properties, so code that fills them through an object initializer keeps working, and so does anything that finds them by reflection over public properties.

The one thing that truly disappears is the set of private field names. Within the class, each field is used only by its own property as far as the accessors show. Code that reads private fields by name, or a serializer that works on fields instead of properties, would notice the difference. I think that is unlikely for a small description object that is built afresh from a template file, but a quick search for _sortNumber and _sn across the solution is worth doing before merging. I would not apply the same shortening to types that are saved field by field without checking that first.

The compiler covers most of the risk, so a test can be modest. It should load a small template file with, say, sortNum 7, type 1 and distinct name and sn texts, then assert that all four properties come back with those values, which would expose any crossed pair. A second assertion that a fresh MixedTemplateDescription holds null, 0, 0 and null pins the defaults. The documentation side needs only a look at the tooltip or the generated XML.

@@ -229,47 +229,27 @@
         /// <summary>
         /// 配置名称
         /// </summary>
-        private string _name;
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
        /// <summary>
         /// 排序号 
        /// </summary>
-        private int _sortNumber;
-        /// <summary>
+        /// <remarks>
         /// Taken from sortNum. The returned list keeps file order, and nothing here sorts by this
         /// number.
-        /// </summary>
-        public int SortNumber
-        {
-            get { return _sortNumber; }
-            set { _sortNumber = value; }
-        }
+        /// </remarks>
+        public int SortNumber { get; set; }
  
        /// <summary>
         /// 模板类型：控制och初始配置
        /// </summary>
-        private int _type;
-        public int Type 
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public int Type { get; set; }
 
         /// <summary>
         /// 配置识别号
         /// </summary>
-        private string _sn;
-        /// <summary>
+        /// <remarks>
         /// Taken from the sn child element as raw text.
-        /// </summary>
-        public string SN 
-        {
-            get { return _sn; }
-            set { _sn = value; }
-        }
+        /// </remarks>
+        public string SN { get; set; }
     }
 }
